The keyboard editing view always shows the list panel and the candidate panel whenever the loaded skin configures them. A caller has no way to preview the keyboard without one or both of them, for example to check key placement on its own or to compare layouts. Callers want a way to switch each optional panel off or back on, both before loading and while a file is already loaded, with the other panel and the drawing staying correct. Until a caller asks for it, the view should behave exactly as it does today.

Today the container decides on its own whether the optional panels appear. InitKeyboard first detaches both `_listPan` and `_candPan`, then calls InitCand and InitList unconditionally. Each of them attaches its panel whenever the file allows it. For the list, that means the file has a LIST category. For the candidate, it means the parent control has a `candFileItem`. There is no input from the caller at all, so the configuration alone decides what the preview shows.

Detaching already works as a "not shown" state throughout the class. SetLisPosition and SetCandPosition both return early when the panel's Parent is null. DrawCandAndList draws a panel only when its Parent equals the control being painted. So hiding a panel needs no new drawing or positioning logic. Setting Parent to null is enough, and the rest of the class already treats that as absent. That decides the approach. I keep two Boolean flags, `_showList` and `_showCand`, both starting true, and expose them as ShowList and ShowCand. I use `Boolean` to match the style of the `showNum` parameter.

In InitKeyboard the two init calls become conditional on the flags. The order stays the same, candidate first and then list, because SetLisPosition reads the candidate panel's parent and height. When a flag is false, the panel simply keeps the null parent that InitKeyboard gave it a few lines earlier. I also extend the comment there so it says this.

The setters have to work after a file is loaded, and that is the interesting part. If `_refFileItem` is still null, nothing has been initialised yet, so the setter only stores the flag and InitKeyboard picks it up later. Otherwise, switching a panel on re-runs InitList or InitCand with the current file item, and switching it off sets the panel's Parent to null. I considered calling InitKeyboard again instead. But that would rebuild the whole keyboard panel through `InitKeybord` just to toggle one child, and it needs the proxy, the control and `showNum`, which the container does not fully keep. Re-running only the relevant init method is narrower.

Re-running InitCand is safe at that point. `_refFileItem` is set only inside InitKeyboard, which already required the container to sit under a BiKeyboardControl. So the `this.Parent as BiKeyboardControl` cast in InitCand behaves as it did on the first load. If `candFileItem` is null, InitCand returns before attaching, and switching ShowCand on changes nothing, which is correct. Likewise, InitList returns early without a LIST category. Setting a flag to the value it already has returns at once, so repeated assignments don't rebuild anything.

Toggling the candidate panel also affects the list. For list types 2 and up, SetLisPosition lifts the list by the candidate's height when the candidate has a parent and type 2 or 4. So the ShowCand setter calls SetLisPosition after attaching or detaching. Take the case from the existing comment: keyboard at (10,200), candidate height 30, list height 40, both types 2. The list sits at (10,130). After ShowCand is set to false, the candidate has no parent, the extra lift is gone, and the list moves to (10,160). Setting it back to true re-runs InitCand, which re-attaches the candidate at (5,170) for VIEW_RECT 5,0,300,30. The list then returns to (10,130). Without that extra SetLisPosition call the list would float 30 pixels above the keyboard with nothing under it.

Drawing needs one more step. OnPaint on the container, and probably the keyboard panel's own OnPaint, draw the attached panels through DrawCandAndList. When a panel is detached, whatever it last painted stays on screen until the owner repaints. A list of types below 2 or a candidate of types 0, 1 or 3 lives on the keyboard panel, and the others on the container, so after any toggle both surfaces need repainting. A small private helper invalidates `_keyPan` and the container, and both setters call it. I place it after SetCandPosition with the other layout helpers.

Existing callers see no difference. Both flags default to true, so InitKeyboard attaches exactly what it attached before, in the same order. The properties KeyPan, ListPan and CandPan are untouched. A caller that reads `CandPan.Bounds` while the candidate is hidden gets the panel's last bounds. That is the same situation as a file that configures no candidate today.

A test should pin down several behaviours. After loading a file that has LIST and CAND with a candidate file present, setting ShowList to false leaves `ListPan.Parent` null, and setting it back to true restores the parent that the TYPE value dictates. With list and candidate both of type 2, toggling ShowCand moves the list's Top by exactly the candidate's height, in both directions. Setting a flag to false before InitKeyboard keeps that panel detached after loading. Assigning the current value again leaves the bounds unchanged.

I also update the file's header comment. It currently says the optional panels appear when the configuration asks for them. It should now say that a caller can hide either one regardless, and that changing this later re-attaches or detaches the panel and keeps the list stacked correctly.

@@ -5,7 +5,9 @@
  * keyboard panel from the PANEL category's SIZE point and runs InitCand before InitList, so the
  * candidate panel's height and parent are set when the list is placed. The TYPE value of each
  * optional panel decides whether it goes on the keyboard panel or on this container. Resizing
- * repositions both optional panels, and painting draws only those parented here.
+ * repositions both optional panels, and painting draws only those parented here. ShowList and
+ * ShowCand let a caller hide either optional panel even when the configuration asks for it;
+ * changing them after loading attaches or detaches the panel at once and re-stacks the list.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,13 @@
         private int _listType;
         private int _candType;
 
+        /// <summary>
+        /// _showList and _showCand say whether the caller wants each optional panel at all. Both
+        /// start true, so a configured panel is shown unless a caller turns it off.
+        /// </summary>
+        private Boolean _showList = true;
+        private Boolean _showCand = true;
+
         private BiKeyboardControl _biKeyboardControl;
 
         public BiKeyBoardCantainer()
@@ -103,8 +112,15 @@
             this.Tag = _refFileItem;
 
             // Order matters: SetLisPosition reads the candidate panel's parent and height.
-            this.InitCand(_refFileItem);
-            this.InitList(_refFileItem);
+            // A panel the caller has hidden keeps the null parent it was given above.
+            if (_showCand)
+            {
+                this.InitCand(_refFileItem);
+            }
+            if (_showList)
+            {
+                this.InitList(_refFileItem);
+            }
         }
 
         private void ResetSize(BiKeyboardControl control)
@@ -279,6 +295,13 @@
             _candPan.Refresh();
         }
 
+        // Either surface may hold leftovers of a panel that was just attached or detached.
+        private void RedrawOptionalPanels()
+        {
+            _keyPan.Invalidate();
+            this.Invalidate();
+        }
+
   
 
         public BiKeyboardPanel KeyPan
@@ -298,5 +321,66 @@
             get { return _candPan; }
             set { _candPan = value; }
         }
+
+        /// <summary>
+        /// Whether the list panel is shown when the loaded file has a LIST category. Changing it
+        /// after InitKeyboard attaches or detaches the panel at once.
+        /// </summary>
+        public Boolean ShowList
+        {
+            get { return _showList; }
+            set
+            {
+                if (_showList == value)
+                {
+                    return;
+                }
+                _showList = value;
+                if (_refFileItem == null)
+                {
+                    return;
+                }
+                if (_showList)
+                {
+                    this.InitList(_refFileItem);
+                }
+                else
+                {
+                    _listPan.Parent = null;
+                }
+                RedrawOptionalPanels();
+            }
+        }
+
+        /// <summary>
+        /// Whether the candidate panel is shown when the parent control has a candidate file.
+        /// Changing it after InitKeyboard also re-stacks a list that sits above the candidate.
+        /// </summary>
+        public Boolean ShowCand
+        {
+            get { return _showCand; }
+            set
+            {
+                if (_showCand == value)
+                {
+                    return;
+                }
+                _showCand = value;
+                if (_refFileItem == null)
+                {
+                    return;
+                }
+                if (_showCand)
+                {
+                    this.InitCand(_refFileItem);
+                }
+                else
+                {
+                    _candPan.Parent = null;
+                }
+                this.SetLisPosition();
+                RedrawOptionalPanels();
+            }
+        }
     }
 }
